The ramming enemy gives the player no warning before it lunges. Once its speed drops to 1 or below, the force is applied on the very next step. The engine pitch only follows the current speed, so it is almost silent just before the attack, and the trails keep facing the old direction of travel. Designers need an optional wind-up that they can set per prefab. During it, the enemy holds nearly still, turns its trails toward the player and revs its engine, and then it lunges. Prefabs that leave the wind-up off must behave exactly as they do now.

The `Move` coroutine cycles through three states. It waits while the body is still moving faster than 15, checking once per second. It brakes by 10% per frame until the speed is at most 1. Then, if a player exists, it calls `AddForce` with `AttackForce` along the normalized direction to the player and yields one frame. Nothing separates the end of braking from the push, so the lunge starts the moment the enemy has slowed down.

`FixedUpdate` does not help the player predict the lunge either. It sets `target_pitch = velocity_magnitude / 20f`. After braking to a speed of at most 1, that target is at most 0.05, so the engine sounds quietest right before the attack. The trails turn with `RotateTowards` toward `LookRotation(this.rigidbody.velocity, ...)`, so they point along the leftover drift and not toward the player. The audio and the visuals both describe the previous lunge, not the next one.

I want an optional wind-up phase between braking and the push. It is controlled by a new public `WindUpTime`, set per prefab in seconds. While it runs, the enemy keeps damping its velocity so it hangs in place. The trails turn toward the player at a limited rate, `WindUpTurnSpeed` in degrees per second. The target pitch rises with the wind-up's progress toward `WindUpPitch`. When the timer runs out, the existing lunge code fires.

`WindUpTime` defaults to 0. Unity fills a new serialized field on existing prefabs and scenes from its initializer, so every current Enemy10 keeps 0 and skips the phase entirely. The enemy packs placed for this type in the roguelike session and the survival level therefore keep today's timing. `WindUpPitch` defaults to 1, and `WindUpTurnSpeed` defaults to 720. Both are only read when `WindUpTime` is above zero.

I considered two other ways to place this. One is a separate coroutine started with `StartCoroutine` and awaited from `Move`. If the object is stopped or reused mid-way, that leaves two coroutine handles to reason about. I would rather inline the loop in `Move`, next to the braking loop it resembles. The other is to add a fixed `WaitForSeconds` before the push. That is simpler, but it gives no way to drive the pitch ramp or the trail turn from the elapsed time. The per-frame loop needs only a local elapsed counter and a shared progress value.

The coroutine and `FixedUpdate` talk through two private fields. `winding_up` says the phase is active. `wind_up_progress` holds the fraction from 0 to 1, computed as `Mathf.Clamp01(elapsed / WindUpTime)`. `FixedUpdate` checks `winding_up` first. When it is set, the target pitch is `Mathf.Max(velocity_magnitude / 20f, WindUpPitch * wind_up_progress)`, so a body that is still drifting never sounds quieter than its speed implies. Then the trails turn toward the player and the method returns before the velocity-following branch. Without that return, the velocity branch would snap them back with its 360-degree step.

For the trails, the limit per physics step is `WindUpTurnSpeed * Time.fixedDeltaTime`. At 720 degrees per second and the default 0.02 second step, that is 14.4 degrees per step. A half-turn takes about 13 steps, which is a visible swing and not a jump. Only the trails use this rate. The lunge direction is read from the player's position at the moment of the push, so the attack still aims at the player even if the trails have not fully turned.

I am adding a small helper, `GetPlayerDirection`, that returns the normalized vector from this enemy to the player. Both the lunge and the wind-up aim use it. The lunge result is the same as today's `player_direction.normalized`. `LookRotation` on a zero vector logs a warning, so the wind-up branch checks `sqrMagnitude > 0f` before turning. This matters when the player sits exactly at the enemy's position. Today's velocity branch guards with `velocity_magnitude > 0f` for the same reason.

The wind-up loop keeps going while `wind_up_elapsed < WindUpTime`, `player != null` and `enabled` are all true. If the player disappears mid wind-up, the loop ends and the existing `if (player != null)` guard skips the push. If the component is disabled, the loop exits, and the outer `while (enabled)` ends the coroutine as it does today. `winding_up` is cleared right after the loop, so the next cycle's braking and the wait-above-15 check see normal pitch and trail behaviour.

One case needs care. The coroutine can be stopped from outside while `winding_up` is true, because the object is deactivated and pooled. The flag would then stay set on the next use. To prevent that, `Release` clears `winding_up` and `wind_up_progress` next to the existing `target_pitch` reset, and `Activate` clears them again before starting `Move`. The comment in `Release` explains that a reused instance starts silent, and it still holds. I am widening it to mention that it also starts outside any wind-up.

A worked example with `WindUpTime = 0.5`, `WindUpPitch = 1` and a 60 fps frame rate: at about 0.25 seconds into the phase, progress is 0.5. Suppose the velocity has damped to 0.4. The current code would have lunged at the first frame the speed reached 1, with a target pitch of 1 / 20 = 0.05. The new code instead targets max(0.4 / 20, 1 × 0.5) = max(0.02, 0.5) = 0.5, and reaches a target of 1 at the end of the phase. `Update` still eases the actual pitch with `Lerp` at `Time.deltaTime * 2f`, so the audible rise lags behind the target and sounds like a smooth rev.

With `WindUpTime = 0`, which is every existing prefab, the condition `WindUpTime > 0f` is false and the loop never runs. `winding_up` stays false, `FixedUpdate` takes exactly today's path, and the push happens on the step after braking as before. The only difference on that path is that the direction now comes from the helper, and it produces the same normalized vector.

During the wind-up, damping continues with the same `0.9f` factor as the braking loop. That is a per-frame factor, like the existing brake, so the enemy effectively stays still for the whole phase. I am keeping that factor the same on purpose and not introducing a time-based decay, because that would make braking and wind-up inconsistent with each other.

The class header comment says `Move` alternates waiting, braking and a push, and that the trails follow velocity. Both statements become incomplete, so I am updating the comment to describe the optional wind-up as well.

A play-mode test should cover both settings. With `WindUpTime = 0`, velocity should jump on the step after speed reaches 1 or below. With `WindUpTime = 0.5`, velocity should stay at or below 1 for about 0.5 seconds, `target_pitch` should climb toward `WindUpPitch`, the trails' forward vector should converge on the player direction, and the lunge should follow. A third test should release the enemy mid wind-up and check that it is reactivated with the flag cleared and pitch at zero.

@@ -1,7 +1,9 @@
 /*
  * Controls a ramming enemy that repeatedly brakes and then lunges at the player. The Move
- * coroutine alternates waiting, braking and a single AttackForce push. FixedUpdate turns the
- * trails along the velocity and sets a target engine pitch that Update eases toward. Collisions
+ * coroutine alternates waiting, braking, an optional WindUpTime telegraph and a single
+ * AttackForce push. During the telegraph the enemy holds still, turns its trails toward the
+ * player and revs its engine toward WindUpPitch. Otherwise FixedUpdate turns the trails along
+ * the velocity and sets a target engine pitch that Update eases toward. Collisions
  * spawn impact effects after two frames and deal 4 damage to anything tagged Player.
  */
 using System.Collections;
@@ -15,11 +17,21 @@
         public float AttackForce;
         public Transform Trails;
         
+        // Seconds the enemy telegraphs before each lunge. Zero lunges right after braking.
+        public float WindUpTime = 0f;
+        // Engine pitch reached at the end of the wind-up.
+        public float WindUpPitch = 1f;
+        // Degrees per second the trails turn toward the player during the wind-up.
+        public float WindUpTurnSpeed = 720f;
+        
         private Rigidbody rigidbody;
         private AudioSource audio;
         
         private float target_pitch;
         
+        private bool winding_up;
+        private float wind_up_progress;
+        
         private void Awake()
         {
             this.rigidbody = GetComponent<Rigidbody>();
@@ -30,15 +42,20 @@
         {
             base.Activate();
             
+            this.winding_up = false;
+            this.wind_up_progress = 0f;
+            
             this.audio.Play();
             StartCoroutine(Move());
         }
 
         public override void Release()
         {
-            // Resets pitch so a reused instance starts silent and does not carry over the last
-            // speed.
+            // Resets pitch and wind-up so a reused instance starts silent, outside any wind-up,
+            // and does not carry over the last speed.
             this.target_pitch = 0f;
+            this.winding_up = false;
+            this.wind_up_progress = 0f;
 
             if (this.audio != null)
             {
@@ -72,16 +89,40 @@
                     yield return null;
                 }
     
+                // Optional telegraph: hold still while the trails turn to the player and the
+                // engine revs up, so the lunge can be seen and heard before it happens.
+                if (player != null && WindUpTime > 0f)
+                {
+                    winding_up = true;
+                    wind_up_progress = 0f;
+                    var wind_up_elapsed = 0f;
+                    
+                    while (wind_up_elapsed < WindUpTime && player != null && enabled)
+                    {
+                        rigidbody.velocity *= 0.9f;
+                        wind_up_elapsed += Time.deltaTime;
+                        wind_up_progress = Mathf.Clamp01(wind_up_elapsed / WindUpTime);
+                        yield return null;
+                    }
+                    
+                    winding_up = false;
+                    wind_up_progress = 0f;
+                }
+    
                 if (player != null)    
                 {
-                    var player_direction = player.transform.position - transform.position;
-                    rigidbody.AddForce(player_direction.normalized * AttackForce);
+                    rigidbody.AddForce(GetPlayerDirection() * AttackForce);
                 }
                 
                 yield return null;
             }
         }
 
+        private Vector3 GetPlayerDirection()
+        {
+            return (player.transform.position - transform.position).normalized;
+        }
+
         private void Update()
         {
             this.audio.pitch = Mathf.Lerp(this.audio.pitch, this.target_pitch, Time.deltaTime * 2f);
@@ -90,6 +131,26 @@
         private void FixedUpdate()
         {
             var velocity_magnitude = this.rigidbody.velocity.magnitude;
+            
+            if (this.winding_up)
+            {
+                // Revs toward WindUpPitch over the wind-up, never below the speed-based pitch.
+                target_pitch = Mathf.Max(velocity_magnitude / 20f, WindUpPitch * wind_up_progress);
+                
+                if (player != null)
+                {
+                    var player_direction = GetPlayerDirection();
+                    if (player_direction.sqrMagnitude > 0f)
+                    {
+                        this.Trails.rotation = Quaternion.RotateTowards(this.Trails.rotation,
+                            Quaternion.LookRotation(player_direction, Vector3.up),
+                            WindUpTurnSpeed * Time.fixedDeltaTime);
+                    }
+                }
+                
+                return;
+            }
+            
             // Pitch scales with speed: 10 units per second targets 0.5, and 20 targets 1.
             target_pitch = velocity_magnitude / 20f;
 
